System parameters of a date type (date, datetime, datetime2, smalldatetime) are saved with whatever text was typed, so a mistyped date only surfaces when something reads it. Reject non-blank text that is not a date, and offer the current date as a ready-made choice in the value dropdown.

The form treats a few types specially. The numeric condition covers int, decimal, double and float, and the type-change handler fills the value dropdown only when the type text contains bit. A datetime parameter matches neither, so nothing in these lines looks at its text and its dropdown stays empty. The person typing gets no sample of a usable form and no warning about a bad one.

I want the check to sit beside the numeric one, because that is where a type name already decides what text is acceptable, and other forms that probably share this validation then get the same rule. Both the check and the dropdown need to know what counts as a date type, so one small helper answers that for them. I match exact names rather than anything containing "date" or "time": timestamp is a binary row version in SQL Server, and a plain time value has no date, so neither belongs here. Swapping the value control for a date picker would be heavier and would not suit the other types that share it.

With type datetime and value 2024-13-45, the numeric condition is false today and the text passes; under the new lines DateTime.TryParse fails, the tip appears, the control takes focus and the result is false. With 2024-01-31 08:00:00 both give a pass. Blank text is still let through, since an unset date is plausible and such records may already exist. Full-width characters are normalised with ToDBC before parsing, so a colon typed through a Chinese input method should not cause a refusal. The default control is examined first and skipped when it is null.

DateTime.TryParse follows the current culture, and compact text such as 20240131 is probably refused, which is a stricter outcome than today. Tests should pin a valid date, an impossible one, blank text, a null default control and timestamp staying unchecked. In the handler, picking date should offer only the day, picking datetime should offer day and time, and bit should keep 是 and 否. The handler's comment says every other type is typed freely, so it has to be reworded as well.

@@ -288,6 +288,18 @@
                     return false;
                 }
             }
+            if (IsDateType(sysType))
+            {
+                // Blank means the date is not set; the default is checked before the value.
+                foreach (TextEdit txt in new TextEdit[] { txtDefalut, txtValue })
+                {
+                    DateTime date;
+                    if (txt == null || txt.Text.Trim().Length == 0 || DateTime.TryParse(txt.Text.ToDBC(), out date)) continue;
+                    MessageDxUtil.ShowTips("当前选择参数类型为【" + sysType + "】只能设置为日期，如2024-01-31 08:00:00");
+                    txt.Focus();
+                    return false;
+                }
+            }
             if (sysType.Equals("int") || sysType.Equals("decimal") || sysType.Equals("double") || sysType.Equals("float"))
             {
                 // All four numeric types are checked only by whether decimal.TryParse accepts the
@@ -311,15 +323,25 @@
             return true;
         }
 
+        private static bool IsDateType(string sysType)
+        {
+            return new string[] { "date", "datetime", "datetime2", "smalldatetime" }.Contains(sysType.ToLower());
+        }
+
         private void txtSysType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The dropdown is emptied on every type change, and only a type containing "bit" gets
-            // the 是/否 choices; for other types the value is typed freely.
+            // the 是/否 choices; date types offer the current date, other values are typed freely.
             txtSysValueC.Properties.Items.Clear();
             if (this.txtSysType.Text.ToString().ToLower().Contains("bit"))
             {
                 txtSysValueC.Properties.Items.AddRange(new string[] { "是", "否" });
             }
+            else if (IsDateType(this.txtSysType.Text))
+            {
+                string format = this.txtSysType.Text.ToLower().Equals("date") ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                txtSysValueC.Properties.Items.Add(DateTime.Now.ToString(format));
+            }
         }
     }
 }
